Writing a form control to a stream, or loading one from it, always closes the stream the caller passed in. A caller who wants to rewind a memory stream, append more data or read on has lost it. Let callers choose to keep their stream usable after either operation, with everything written already in it. Callers who ask for nothing must see today's behaviour and output.

Both stream methods wrap the caller's stream in a text reader or writer, wrap that in a Json.NET one, and dispose the outer object with a using block. Json.NET defaults CloseInput and CloseOutput to true, so disposal runs down the whole chain and ends at a stream this class never opened. The existing comments say as much, but nothing lets the caller opt out. With a MemoryStream passed to Read, setting Position to 0 afterwards throws ObjectDisposedException, so the same stream cannot go straight back into Write.

I want a boolean property on the part, LeaveStreamOpen, false by default. Write and Read are overrides taking a single Stream, so an extra parameter would not fit their signatures, while a property sits naturally beside Control. One flag for both directions is enough, because the question is the same each time: who owns the stream.

The two directions need different handling. For reading, setting CloseInput to the negated flag is sufficient: the StreamReader is then simply abandoned, and it holds nothing that must be written out. For writing, the matching CloseOutput switch is a trap. With it off, Json.NET does not close the StreamWriter, and text still sitting in that writer's buffer never reaches the stream unless somebody flushes it. I prefer to let the JSON writer close the StreamWriter as it does now, and give the StreamWriter its own leaveOpen argument. Closing then still flushes, and only the last step, closing the caller's stream, is skipped.

That constructor also asks for an encoding and a buffer size. Passing Encoding.UTF8 would put a byte order mark at the start of an empty stream, which the present one-argument constructor does not do. So I pass a UTF8Encoding with no identifier and with throwing on invalid characters, plus 1024 for the buffer, which matches the one-argument defaults. Output bytes therefore stay the same whichever way the flag is set. The encoding type needs the System.Text import.

With the flag false, CloseInput is true and leaveOpen is false, so a MemoryStream ends up closed exactly as today. With it true, the same MemoryStream comes back from Read with CanRead still true and Position just after the JSON; the caller sets Position to 0 and hands it to Write, which leaves it open too. One limit deserves a remark in the property's documentation: the reader fills its buffer ahead of parsing, so after Write the position may lie beyond the shape's last character, and a caller who wants to continue has to seek. Tests should pin down that both methods close the stream by default, that both leave it open when asked, that the bytes from Read are identical under both settings and start without a byte order mark, and that a control survives a Read, rewind and Write on one stream.

@@ -6,6 +6,7 @@
  * assigned through Control.
  */
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace GrapeCity.Documents.Excel.AutoIo.FormControls
@@ -27,15 +28,23 @@
             set => _control = value;
         }
 
+        /// <summary>
+        /// When true, Write and Read leave the caller's stream open. The default is false, which
+        /// closes it. Write reads ahead in blocks, so the position of a stream left open may lie
+        /// past the end of the parsed shape; seek before using it again.
+        /// </summary>
+        public bool LeaveStreamOpen { get; set; }
+
         public override string FolderName => "FormControls";
 
         public override void Write(Stream input)
         {
-            // Disposing the reader also disposes the StreamReader. Under Json.NET's default
-            // CloseInput it also closes the caller's stream, so that stream is closed once Write
-            // returns.
             using (var reader = new JsonTextReader(new StreamReader(input)))
             {
+                // With CloseInput set, disposing the reader also disposes the StreamReader and
+                // with it the caller's stream. Otherwise both are left alone; the StreamReader
+                // holds nothing that needs releasing.
+                reader.CloseInput = !LeaveStreamOpen;
                 // Keeps date-like strings as plain string tokens instead of converting them to
                 // DateTime, so ReadControlShape sees the text as stored.
                 reader.DateParseHandling = DateParseHandling.None;
@@ -45,9 +54,18 @@
 
         public override void Read(Stream output)
         {
-            // Disposing the writer flushes its buffered text through the StreamWriter into the
-            // stream. Under Json.NET's default CloseOutput it also closes the caller's stream.
-            using (var textWriter = new JsonTextWriter(new StreamWriter(output)))
+            // The encoding (UTF-8 without a byte order mark) and the buffer size are the defaults
+            // of the StreamWriter(Stream) constructor.
+            var streamWriter = new StreamWriter(
+                output,
+                new UTF8Encoding(false, true),
+                1024,
+                leaveOpen: LeaveStreamOpen);
+
+            // Disposing the writer closes the StreamWriter, which flushes its buffered text into
+            // the stream. CloseOutput stays on for that flush; LeaveStreamOpen alone decides
+            // whether the caller's stream is closed as well.
+            using (var textWriter = new JsonTextWriter(streamWriter))
             {
                 ShapeJsonWriter.WriteShapeInfo(textWriter, _control);
             }
